When a local folder is mapped to a URL, requests for files inside it work, but a request for the folder itself, a URL ending in a slash, is logged as a missing file and answered with an empty page even when the folder holds an index page. Such a URL should serve the folder's index page, index.html first and then index.htm. Code that constructs the request handler should be able to supply its own list of page names, or an empty list to keep today's result. Existing construction calls must keep working, and folders without an index page must behave as now.

The lookup for a mapped folder takes what follows the registered prefix as `resName`, resolves it against the folder with `new Uri(new Uri(_paths[basePath]),resName)`, and uses the `LocalPath` of the result directly. The next step is `File.Exists(resPath)`. That is right for a script or an image, but a URL that ends in a slash resolves to a directory, and `File.Exists` is false for a directory. The request then falls into the branch that logs "no file found for resource" and returns `_emptyResponse` as `text/html`.

Take a mapping from a prefix ending in `/report/` to `C:\bundle\`, with an `index.html` in that folder. A request for `/report/` gives an empty `resName`, so `resPath` is `C:\bundle\`, the existence check fails, and the browser gets an empty document. A request for `/report/index.html` gives `C:\bundle\index.html` and is found. The page is there all along, and only the folder form of its address fails. With the new resolution step the first request also ends up at `C:\bundle\index.html`, and the second is untouched because its URL does not end in a slash.

The smallest place to solve this is between computing the local path and testing whether it exists. If that step hands back the path of the index page, everything after it can stay as it is: the existence check sees a real file, and the extension comes from the page rather than from a folder name. The alternative is to have callers register an exact handler for each folder URL. That pushes knowledge of the folder's contents onto every caller and has to be repeated for each subfolder. `CefTab` only calls `RegisterPath(url, path)`, so it benefits without any change.

I restrict this to URLs ending in a slash on purpose. If `/report/docs` without the slash served `docs\index.html`, the browser would resolve the page's relative links against `/report/`, and its stylesheets and scripts would be looked up one folder too high. A page that loads half broken is harder to diagnose than a logged miss. A web server normally redirects in that case, but that is a separate behaviour and I leave it out.

The resolution also checks `Directory.Exists` before combining any paths. This matters for more than tidiness. A URL can carry escaped characters that are illegal in a Windows path, and on .NET Framework `Path.Combine` throws for those, whereas the present existence check simply answers false. `Directory.Exists` also answers false, so such a URL still takes the ordinary miss route and does not raise an exception inside a browser callback. The same check covers a slash-terminated URL mapped straight to a single file: the path is not a directory, so it comes back unchanged and the file is served as before.

For the names, `index.html` followed by `index.htm` is the usual convention and makes a sensible default. Some bundles start from a differently named page, though, and a host may prefer that folder URLs stay empty. An optional last constructor parameter covers both: null means the defaults, a list replaces them, and an empty list switches the lookup off. `ChromiumWebBrowserEx` builds the handler with just the logger factory and the counter, so that call still compiles and gets the defaults. I copy the sequence into an array so that a caller changing its list later does not affect requests.

I considered putting the choice on `RegisterPath`, so each mapping could have its own names. That method is an explicit `IRequestHandlerEx` implementation, so its signature belongs to the interface and to any other code that uses it. A setting on the handler is enough for now and keeps the contract alone.

When no listed page exists, the original folder path is returned, so the logged text and the empty response are the same as today. That branch does not cache its handler, so an index page written into the folder after a first miss is found on the next request. I want the comment there to say so. A page that is found is cached like any other file, under the folder URL, so a better-ranked page added later does not replace it while the cached handler stands.

One existing quirk remains. If a folder is registered without a trailing separator, as `C:\bundle`, `Uri` resolution replaces the last segment for sub-resources, so a request for `app.js` under it looks for `C:\app.js`. The folder URL itself would now serve the index page while its assets still miss. That comes from how the base is combined, so I leave it alone here.

Tests should pin down these cases on a temporary folder: the folder URL serves `index.html`, and `index.htm` when only that exists; a subfolder URL does the same; the slashless form still misses; a folder without an index page still gives the empty response; a custom list wins over the defaults; and an empty list gives today's result even when `index.html` is present.

@@ -2,7 +2,8 @@
  * Decides how browser requests are served. Navigation and tab-open requests return false, and
  * certificate, auth, client-certificate and quota callbacks are disposed without being continued.
  * For each resource request it tries, in order, an exact handler keyed by URL without query, then
- * a registered URL-to-folder mapping served from disk, then the first registered URL-prefix lambda
+ * a registered URL-to-folder mapping served from disk, where a URL ending in a slash gets the
+ * folder's index page if there is one, then the first registered URL-prefix lambda
  * that yields a stream, and otherwise returns null. Registration goes through the explicit
  * IRequestHandlerEx methods, and handlers built for files found on disk are cached in the same
  * table as registered handlers.
@@ -31,6 +32,15 @@
         /// </summary>
         private readonly Dictionary<string, string> _paths = new Dictionary<string, string>();
         /// <summary>
+        /// Index page names used when the constructor is given none.
+        /// </summary>
+        private static readonly string[] DefaultIndexPages = { "index.html", "index.htm" };
+        /// <summary>
+        /// File names tried, in this order, inside the folder when a mapped URL ends in a slash.
+        /// Empty when folder URLs get no index page.
+        /// </summary>
+        private readonly string[] _indexPages;
+        /// <summary>
         /// URL prefixes, matched against the full request URL including its query, mapped to
         /// functions that produce a response stream.
         /// </summary>
@@ -43,8 +53,16 @@
         /// </summary>
         private readonly MemoryStream _emptyResponse = new MemoryStream();
 
-        public RequestHandlerEx(ICefSharpLoggerFactory logFactory, RequestCounter requestCounter)
-        {
+        /// <param name="logFactory">Creates the logs for this handler and the handlers it returns.</param>
+        /// <param name="requestCounter">Passed on to every resource request handler.</param>
+        /// <param name="indexPages">
+        /// File names to try, in order, when a URL names a mapped folder. Null selects index.html
+        /// and then index.htm, and an empty sequence turns the lookup off.
+        /// </param>
+        public RequestHandlerEx(ICefSharpLoggerFactory logFactory, RequestCounter requestCounter, IEnumerable<string> indexPages = null)
+        {
+            // Copied so that later changes to the caller's collection do not affect requests.
+            _indexPages = (indexPages ?? DefaultIndexPages).ToArray();
             _logFactory = logFactory;
             _requestCounter = requestCounter;
             _streamResourceHandlerLog = logFactory.GetLog(typeof(StreamResourceHandler));
@@ -128,7 +146,9 @@
 
                     var resName = key.Substring(basePath.Length);
                     var resUri = new Uri(new Uri(_paths[basePath]),resName);
-                    var resPath = resUri.LocalPath;
+                    // A folder URL is switched to its index page here, so that the page is then
+                    // served like any other file.
+                    var resPath = ResolveIndexPage(key, resUri.LocalPath);
 
                     if (File.Exists(resPath))
                     {
@@ -143,7 +163,7 @@
                     else
                     {
                         // This handler is not cached, so each later request for the URL checks the
-                        // disk again.
+                        // disk again and finds an index page that was added to the folder meanwhile.
                         _streamResourceHandlerLog.Error($"no file found for resource {resPath}, returning empty stream");
                         return new SimpleResourceRequestHandler(ResourceHandler.FromStream(_emptyResponse, @"text/html"), _logFactory, _requestCounter);
                     }
@@ -163,6 +183,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first index page that exists in the folder when the URL ends in a slash.
+        /// In every other case, and when the folder holds no index page, returns the path unchanged.
+        /// </summary>
+        private string ResolveIndexPage(string key, string resPath)
+        {
+            // Without the final slash the browser would resolve the page's relative links against
+            // the parent folder, so such a URL is not treated as a folder.
+            if (!key.EndsWith("/", StringComparison.Ordinal))
+                return resPath;
+
+            // Also false for paths with illegal characters, on which Path.Combine could throw.
+            if (!Directory.Exists(resPath))
+                return resPath;
+
+            foreach (var indexPage in _indexPages)
+            {
+                var candidate = Path.Combine(resPath, indexPage);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return resPath;
+        }
+
         void IRequestHandlerEx.RegisterPath(string url, string path)
         {
             var uri = new Uri(url);
